On boards driven through MB_SIOEC_LED, switching to a static colour does not always select static mode. Breathe and Rainbow treat the low three bits at (0x08, 0x00) as the mode, but Static resets only two of them. If the third bit is set beforehand, it survives, and the controller is left in a mode that is none of the three. Off has the same fault, since it is Static with black. Static and Off should always end with the whole mode at zero and the remaining bits preserved. Breathe, Rainbow and the colour writes must behave as they do now.

The EC driver picks its lighting mode by reading the value at (0x08, 0x00), clearing some low bits, putting in the mode number and writing the value back. Breathe and Rainbow both mask with 0b11111000, so they clear bits 0 to 2, and then set 0x02 or 0x01. Static masks with 0b11111100 and sets nothing. The three styles therefore disagree about how wide the mode is: two of them say three bits, while Static says two.

The disagreement matters whenever bit 2 is set at the time Static runs. Take 0b10110111 as the value read. Today Static writes back 0b10110100, whose low three bits are 4, which is not static, rainbow or breathe as this class numbers them. The colour bytes at 2, 3 and 4 are written straight afterwards, but the controller has been told to be in some other mode, so whether it shows that colour is up to the hardware. With the full mask the same input gives 0b10110000, and the mode is really 0.

The fault is easy to miss because it depends on the starting value. After this class has run Breathe or Rainbow, bit 2 is already clear, so going from 0b10110010 to Static gives 0b10110000 both today and afterwards. It bites only when something else has left bit 2 set, probably the firmware's own default or another lighting tool. AllDevice calls Style_Static on this device with the chosen R, G and B, so that first call can meet whatever state the board happens to be in. Off is Static with black, so it inherits the problem, and there the user would expect the light to go dark.

The smallest cure is to change one digit in Static's mask. I prefer to go a little further, because the cause is that the same read, mask, set and write sequence is spelled out three times, and one of them drifted. A single private SetMode that owns the mask and the sequence makes it impossible for the styles to disagree about the width again. The mode numbers go into a small private ECMode enum, in the same manner as the LEDMode values written in capitals for the other driver. That names static as 0x00 explicitly, where today it is only implied by the absence of an OR.

I considered writing a fixed value to (0x08, 0x00) and skipping the read, but that would destroy bits 3 to 7, which all three styles take care to preserve and whose meaning I don't know. Widening the mask takes only bit 2 away from Static. There is a possible reading in which bit 2 is an unrelated flag and Static is the correct one, but then Breathe and Rainbow would both be wrong. Two explicit masks against one, and the comment on Breathe saying it clears bits 0 to 2 before setting the mode, make the three-bit field the far likelier reading. It is still worth confirming on a real board.

For the other two styles nothing changes in what is written. From 0b10110111, Breathe gives 0b10110010 and Rainbow gives 0b10110001, before and after. Static keeps its order too: the mode goes first, then r, g and b to the same offsets. SetMode still goes through ECTemp, so the scratch field keeps its role, and the style methods keep their signatures, so callers need no attention.

The comments have to follow the code. The one in Static states that only bits 0 and 1 are cleared and gives 0b10110100 as the result, which becomes false. The explanation of the masking belongs with SetMode now, while the remark that Breathe leaves the colour bytes alone stays with Breathe. The description at the top of the file can say three bits instead of just low bits, since the width is exactly what went wrong.

A test would need a stand-in for the static MB calls, or a board. It should preload (0x08, 0x00) with 0b10110111 and expect 0b10110000 after Static and after Off, 0b10110010 after Breathe and 0b10110001 after Rainbow. A second case with 0b10110100 is the sharpest one for Static, because today that value comes back unchanged. Checking that bits 3 to 7 survive in each case guards against a mask that is too wide.

@@ -1,7 +1,7 @@
 /*
  * Two LED drivers built on static MB methods. MB_SIO_LED switches the LED on or off and passes
  * colours cut to 4 bits per channel. MB_SIOEC_LED writes full 8-bit colours and sets a mode in the
- * low bits of the value at (0x08, 0x00) by read-modify-write.
+ * low three bits of the value at (0x08, 0x00) by read-modify-write.
  */
 namespace MysticLight_AllDevice.Device.MB_SIO
 {
@@ -68,31 +68,42 @@
 
         internal void Style_Static(byte r, byte g, byte b)
         {
-            MB.GetECSpace(0x08, 0x00, out ECTemp);
-            // Static clears bits 0 and 1 and keeps the rest, so 0b10110111 becomes 0b10110100. Off
-            // is Static with black.
-            ECTemp &= 0b11111100;
-            MB.SetECSpace(0x08, 0x00, ECTemp);
+            // Static is mode 0, so 0b10110111 becomes 0b10110000. Off is Static with black and
+            // relies on the same mode.
+            SetMode(ECMode.STATIC);
             MB.SetECSpace(0x08, 0x02, r);
             MB.SetECSpace(0x08, 0x03, g);
             MB.SetECSpace(0x08, 0x04, b);
         }
         internal void Style_Breathe()
         {
-            MB.GetECSpace(0x08, 0x00, out ECTemp);
-            // Clears bits 0 to 2 before setting the mode, so 0b10110111 becomes 0b10110010. The
-            // colour bytes at 2 to 4 are left untouched.
-            ECTemp &= 0b11111000;
-            ECTemp |= 0x02;
-            MB.SetECSpace(0x08, 0x00, ECTemp);
+            // The colour bytes at 2 to 4 are left untouched.
+            SetMode(ECMode.BREATHE);
         }
 
         internal void Style_Rainbow()
         {
+            SetMode(ECMode.RAINBOW);
+        }
+
+        /// <summary>
+        /// Puts a mode into bits 0 to 2 of (0x08, 0x00) and keeps bits 3 to 7 as they were read.
+        /// </summary>
+        private void SetMode(ECMode mode)
+        {
             MB.GetECSpace(0x08, 0x00, out ECTemp);
+            // All three mode bits are cleared first, so that nothing of the old mode survives:
+            // with BREATHE, 0b10110111 becomes 0b10110010.
             ECTemp &= 0b11111000;
-            ECTemp |= 0x01;
+            ECTemp |= (int)mode;
             MB.SetECSpace(0x08, 0x00, ECTemp);
+        }
+
+        enum ECMode
+        {
+            STATIC = 0x00,
+            RAINBOW = 0x01,
+            BREATHE = 0x02,
         }
     }
 }
